UsingYAxis on an ordinate dimension can be read but not assigned, even though the measured axis is a changeable setting. Code that wants the Y axis has to go through UsingXAxis with the opposite value, which is easy to get backwards. Make UsingYAxis assignable in both directions, report a failed change as an exception, leave reads as they are, and document how the two properties relate.

UsingYAxis has only a get accessor, and its comment says outright that the wrapper offers no way to write the Y-axis state. That leaves the type lopsided: a dimension measures along one axis or the other, yet only one of the two names for that choice can be assigned. Someone who has just read UsingYAxis and wants to change it has to switch to the other property and flip the value in their head.

What makes this fixable is that the native side already has AcDbOrdinateDimension_setUsingXAxis, which takes the dimension pointer and a bool. I know of no matching native call for Y, and I don't need one, because asking for Y is the same as asking for not X. The new set accessor therefore passes !value to that call. I could assign UsingXAxis from inside the accessor instead, which would be shorter. I prefer the direct call because the getter beside it also talks to the native object itself and ends with GC.KeepAlive(this), and the two accessors then read alike. The price is a small repeated status check.

Take a dimension that measures X. Today dim.UsingYAxis = true does not compile, because the property is read-only. With the setter, the native call receives false and the dimension is asked to measure Y. Going the other way, dim.UsingYAxis = false sends true, which selects X. Assigning the value already in force just repeats the same request. If the returned status is anything other than ErrorStatus.OK, the setter hands it to ThrowExceptionForErrorStatus, so a refused change is not silently lost. Reads do not move: a native 0 still gives false, while 1 and 255 both still give true.

The comment about the property having only a getter becomes false, so it has to go. I also add remarks to both properties saying that they are two views of one choice and that assigning one selects or deselects the other axis, since the inversion is exactly what a caller needs to know. Existing code that only reads UsingYAxis is unaffected. The one visible side effect is that anything inspecting the property by reflection now finds it writable, so a property editor that honours Category will probably offer it for editing. That seems right for a setting that can be changed.

A test should pin the inversion in both directions: after UsingYAxis = true, UsingXAxis reads false, and after UsingYAxis = false, it reads true. A failing status should surface as an exception. Reading UsingYAxis back after a write needs its own check, because the getter asks a separate native function. The generated native halves keep the X and Y values under separate entries, so a write to X may not show up in a Y read there, whereas the real native object probably derives both from one state.

@@ -43,12 +43,15 @@
     /// <summary>
     /// Establishes whether this ordinate dimension is measuring the Y axis.
     /// </summary>
+    /// <remarks>
+    /// This is the same choice as UsingXAxis, seen from the other axis. Setting it to true
+    /// makes the dimension measure the Y axis, and setting it to false makes it measure the
+    /// X axis.
+    /// </remarks>
     /// 
     [Category("Geometry")]
     public unsafe bool UsingYAxis
     {
-        // This property has only a getter. It reads the native Y-axis state and offers no way to
-        // write it through this wrapper.
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         get
         {
@@ -58,11 +61,28 @@
           GC.KeepAlive(this);
           return retVal;
         }
+        [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        set
+        {
+          // Measuring the Y axis means not measuring the X axis, so the inverted value goes
+          // through the native X-axis call.
+          int retVal = AcDbOrdinateDimension_setUsingXAxis(GetImpObj(), !value);
+          if (retVal != (int)ErrorStatus.OK)
+          {
+              Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
+          }
+          GC.KeepAlive(this);
+        }
     }
 
     /// <summary>
     /// Establishes whether this ordinate dimension is measuring the X axis.
     /// </summary>
+    /// <remarks>
+    /// This is the same choice as UsingYAxis, seen from the other axis. Setting it to true
+    /// makes the dimension measure the X axis, and setting it to false makes it measure the
+    /// Y axis.
+    /// </remarks>
     /// 
     [Category("Geometry")]
     public unsafe bool UsingXAxis
